A Power BI filter consists of a table, a column, a value and an optional "multiple values" setting with its separator, but its tree text and generated documentation show only column and value (plus the data type in the documentation). Filters on same-named columns of different tables look identical, and a list of values reads like one literal. Both places should name the table and say when the value is a list and how it is split, with whitespace separators readable. In the tree, a missing value should not be labelled as a column name, and a filter with only its table filled in should no longer appear blank.

A filter here has five pieces of state: the table, the column name, the value, the flag for multiple values and the separator. The text built for display reads only two of them. It takes `Name` as the left side and `Value` as the right side and joins them with " = ". The documentation row does nearly the same, with the data type in between. The table, the flag and the separator never reach anyone who reads the tree or the documentation.

That loses meaning, not just detail. Take two filters, one on `Region` in a table `Sales` and one on `Region` in a table `Customers`, both with the value `North`. Assuming the parts render as their plain text, both display as `Region = North`, and both give the same documentation row. With the table in front they become `Sales/Region = North` and `Customers/Region = North`, so each line can be told apart.

The multiple-values case is worse, because the text is misleading. With the value `North;South`, the flag on and the separator `;`, the present display is `Region = North;South`, which is also what a single literal containing a semicolon would give. The new text is `Sales/Region in North;South (multiple values, split by ";")`. Switching the flag off gives `Sales/Region = North;South` with no remark, so the two meanings no longer share a spelling.

There is also a small mistake in the placeholders. When the left side is empty it becomes "Col name", which is right, but when the right side is empty it also becomes "Col name". A filter on `Region` whose value renders as empty reads `Region = Col name`, as if it compared two columns. The value side needs its own word, so I give it "Value" and keep "Col name" for the column.

For the notation I choose a slash between table and column, and the word `in` for lists, because that is how Power BI itself spells filters in report URLs. The bracket style from DAX, `Sales[Region]`, is the obvious alternative. I avoid it because the rendered column text may come from something other than a fixed string, and I don't know how `ToString` decorates that case; if it already uses brackets, nesting them would look broken. A slash is safe around any rendered text.

Splitting the value and listing its items one by one is tempting, but I don't do it. What `Value.ToString` returns is a presentation, and it may stand for a parameter or a column whose content is only known at run time. Splitting that text could cut a name in half. Stating the rule next to the untouched value is always true, whatever the value refers to.

The separator needs some care of its own. A tab, a space or a line break printed raw is invisible or breaks the line in a tree, so those get words: "space", "tab" and "line break", where the last covers the carriage return, the line feed and the pair of them. Everything else is quoted as it stands, so a comma followed by a space shows as `", "` and the blank inside the quotes can still be noticed. I don't add words for comma or semicolon, since the character itself is clearer.

If the flag is on and the separator is null or empty, there is nothing to quote. Showing a pair of empty quotes would be cryptic, so the remark becomes "(multiple values, no separator)". That states the configuration without claiming what an export does with it. The reverse case, a separator left over after the flag is switched off, stays silent, because it has no bearing on a single value.

The blank display needs a second look once the table takes part. At present the text is empty when both name and value are empty, even if the table is already filled in. I add the table to that condition, so the text is blank only when all three are empty. A filter with only `Sales` entered then shows `Sales/Col name = Value`, provided the value renders as empty, and it can be found in the tree.

That also breaks the present `else if` between the two placeholders. Today it is sound, because the case of both sides being empty has already returned. With a table present both can be empty at once, and an `else` would leave the right side bare after the equals sign. Two independent checks handle every combination.

A missing table is not given a placeholder. When the table text is null or empty, the column stands alone, so a single-valued filter on `Region` with the value `North` and no table still reads `Region = North`. I read the table null-conditionally, because the property can be set from outside and the display only guards `Name` and `Value`. For the `ToString` arguments I pass exactly what `Name` gets in each place, as both are `TypifiedText` and should render alike.

For the documentation I keep the three cells of the row and enrich the first and last. Separate cells for table and separator would be possible, but most filters would leave the separator cell empty. The export command already generates its documentation through the filter collection, so it picks up the fuller row without any change there. The two texts are built by internal methods on the filter, next to the helper that joins table and column, so the tree and the documentation can't drift apart in notation.

Nothing here touches how a filter is stored or resolved; only text for people changes. The members I add are private or internal, so the controls and the resolver that use the filter compile as before. One thing still has to be checked: whether any code compares or looks up filters by `DisplayName`. That is unlikely for a presentation string, but its content does change for every filter that has a table.

Tests should pin down the display for a single value with and without a table, for a list split by `;`, for a list split by a tab, and for a list with an empty separator. They should also cover the leftover separator with the flag off, the blank text for an entirely empty filter, and the table-only filter. For documentation, one row with a list value is enough to show that the table and the split remark arrive in the first and last cells while the data type stays in the middle.

@@ -17,6 +17,12 @@
         TypifiedText columnName = new TypifiedText(TypifiedTextType.Text);
         TypifiedTextNumberDate value = new TypifiedTextNumberDate(TypifiedTextNumberDateType.Text);
         string separator = string.Empty;
+
+        // Same notation as Power BI uses for filters in report URLs: table/column.
+        const string TableColumnDelimiter = "/";
+        // Shown in the tree in place of a part that is not filled in yet.
+        const string NamePlaceholder = "Col name";
+        const string ValuePlaceholder = "Value";
         
         public PowerBiFilter()
         {
@@ -51,6 +57,42 @@
         {
             get { return separator; }
             set { separator = value; }
+        }
+        ///<summary>Remark on how the value is split into multiple values</summary>
+        ///<returns>text to put behind the value, empty for a single value</returns>
+        private string GetSplitDescription()
+        {
+            // A separator left over from an earlier setting means nothing for a single value, so
+            // it is not mentioned.
+            if (!this.MultipleValues)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.Separator))
+            {
+                return " (multiple values, no separator)";
+            }
+
+            return " (multiple values, split by " + GetSeparatorDescription(this.Separator) + ")";
+        }
+        ///<summary>Readable form of a separator</summary>
+        ///<param name="text">the separator, not empty</param>
+        private static string GetSeparatorDescription(string text)
+        {
+            // Whitespace is invisible or breaks the line when printed as is, so it gets a name.
+            switch (text)
+            {
+                case " ":
+                    return "space";
+                case "\t":
+                    return "tab";
+                case "\r":
+                case "\n":
+                case "\r\n":
+                    return "line break";
+                default:
+                    return "\"" + text + "\"";
+            }
         }
         ///<summary>The type of the column</summary>
         public PowerBiColumnType ColumnType => GetColumnType();
@@ -165,28 +207,55 @@
                 // in the tree.
                 if(this.Name != null && this.Value != null)
                 {
+                    var table = this.Table?.ToString(string.Empty, "col_name", false, string.Empty);
                     var left = this.Name.ToString(string.Empty, "col_name", false, string.Empty);
                     var right = this.Value.ToString("text", "text");
-                    // Only when both sides are empty does the display stay blank; otherwise the
-                    // empty side gets the placeholder text.
-                    if(string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+                    // Only when table, name and value are all empty does the display stay blank;
+                    // otherwise an empty name or value gets its placeholder text.
+                    if(string.IsNullOrEmpty(table) && string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
                     {
                         return string.Empty;
                     }
                     
                     if(string.IsNullOrEmpty(left))
                     {
-                        left = "Col name";
+                        left = NamePlaceholder;
                     }
-                    else if(string.IsNullOrEmpty(right))
+                    // Checked independently of the name: with only the table filled in, both sides
+                    // need their placeholder.
+                    if(string.IsNullOrEmpty(right))
                     {
-                        right = "Col name";
+                        right = ValuePlaceholder;
                     }
-                    return left + " = " + right;
+
+                    var comparison = this.MultipleValues ? " in " : " = ";
+                    return QualifyWithTable(table, left) + comparison + right + GetSplitDescription();
                 }
 
                 return string.Empty;
             }
+        }
+        ///<summary>Put the table in front of the column</summary>
+        ///<param name="table">table text, may be null or empty</param>
+        ///<param name="column">column text</param>
+        ///<returns>table/column, or the column alone if there is no table</returns>
+        private static string QualifyWithTable(string table, string column)
+        {
+            return string.IsNullOrEmpty(table) ? column : table + TableColumnDelimiter + column;
+        }
+        ///<summary>Column text for the generated documentation, including its table</summary>
+        internal string GetDocumentedName()
+        {
+            return QualifyWithTable(
+                this.Table?.ToString(string.Empty, "col_name"),
+                this.Name.ToString(string.Empty, "col_name"));
+        }
+        ///<summary>Value text for the generated documentation, including how it is split</summary>
+        internal string GetDocumentedValue()
+        {
+            // The value is not split here: it may refer to a parameter or a column whose content
+            // is only known at run time.
+            return this.Value.ToString("value", "col_name") + GetSplitDescription();
         }
         ///<summary>override ToString to have proper tree presentation</summary>
         public override string ToString()
@@ -265,9 +334,9 @@
             {
                 table.AddRow
                     (
-                        item.Name.ToString(string.Empty, "col_name"),
+                        item.GetDocumentedName(),
                         item.ColumnType.GetEnumDescription(),
-                        item.Value.ToString("value", "col_name")
+                        item.GetDocumentedValue()
                     );
             }
 
